The layout of an M-Bus secondary address is spelled out twice in GetSecondaryAddressTokens: once as a set of byte lengths, and again as character positions worked into a separate branch for each of id, man, ver and med. The two have to agree, yet nothing ties them together, so correcting or extending the layout means touching both and hoping they match. Please rework the splitting so that each token's position and size are stated together in one place and every token is read the same way. Results, zero-filled fallbacks and exceptions must stay exactly as they are.

GetSecondaryAddressTokens does two jobs that both depend on the address layout. It first looks up the byte length of the requested token in tokens_lengths and allocates default_value with that size. Then, if the address is usable, it goes through a chain of comparisons on tokenNumber, and each branch builds a fresh array from its own hard-coded Substring calls. The lengths 4, 2, 1 and 1 therefore exist twice: as numbers in the dictionary, and as the count of Convert.ToByte calls in each branch.

The offsets exist only in the branches, and in two notations. The id and man branches cut out a group first and then cut pairs from it, so the second manufacturer byte is Substring(8,4).Substring(2,2). The ver and med branches index the address directly at 12 and 14. Nothing is wrong with the values, but checking that the tokens sit back to back means doing arithmetic across four branches. A mismatch would also be quiet: if a length changed only in the dictionary, the zero-filled fallback would have a different size from the parsed result. A name added only to the dictionary would pass the lookup and fall through to the final return, giving zeros for a perfectly good address.

I want one table that holds, for each token name, where it starts and how many bytes it takes, and one loop that reads any token from it. Counting in bytes suits the data: the tokens occupy bytes 0 to 3, 4 to 5, 6 and 7, which makes the eight-byte layout easy to see at a glance. The only place that has to know about hex characters is the loop, which multiplies the byte index by two and takes two characters.

I considered keeping the lengths dictionary and adding a second one for offsets, but that only moves the duplication. Deriving the offsets by adding up the lengths is tempting too, but it would rest on the enumeration order of a Dictionary, which is not something to rely on. A small private class with Offset and Length, used as the dictionary's value type, keeps the pair together and names both numbers. Since the layout never varies, the table can be a static readonly field instead of being built on every call. It is only read after initialisation, so sharing it is safe.

The order of the checks matters. Today the dictionary lookup comes before the test on saddr, so an unknown token name throws KeyNotFoundException even when the address is null, and a null name throws ArgumentNullException. I keep an indexer lookup as the first statement, so both still happen at the same point. The test for a null, empty or shorter than 16 character address stays as it is and still returns a zero-filled array of the token's length. The same array can then serve as the result, so I call it token instead of default_value.

With "1234567890ABCDEF" and "man", the present code takes "90AB" from position 8 and converts "90" and "AB", giving 90 AB. The new loop starts at byte 4, so it reads characters 8 and 9, then 10 and 11, and gives 90 AB as well. For "id" it reads positions 0, 2, 4 and 6 and returns 12 34 56 78, while "ver" and "med" land on 12 and 14 and return CD and EF. With the short input "1234" and "man", both versions return two zero bytes.

Malformed text needs the same care. Only the requested token is converted today, so "1234567890ABCDEZ" yields a valid id and throws a FormatException only when med is asked for. The loop keeps that, because it touches nothing but the requested token's own pairs. It also hands Convert.ToByte exactly the same two-character strings in the same order, so the exceptions do not change. Characters beyond the sixteenth are still ignored.

The method's signature stays the same, so whatever calls it should need no change. The comment about byte order and non-hex characters remains true inside the loop, and the one about lengths and unknown names has to be split between the table and the lookup.

A test should pin all four tokens for "1234567890ABCDEF", the array size and zero content for null, empty and 15-character addresses, and the exception for an unknown name combined with a null address. It should also ask for id and med on an address whose last pair is not hex, to show that only the requested token is parsed. Calling the method twice and altering the first array would confirm that each call still returns its own array, although the layout table is now shared.

@@ -9,49 +9,45 @@
 
     public static class MbusExtensions
     {
+        // Position and size of each token, counted in bytes from the start of the address; the
+        // tokens follow one another without gaps and fill all 8 bytes.
+        private static readonly Dictionary<string, TokenSlot> token_layout = new Dictionary<string, TokenSlot>()
+        {
+            { "id", new TokenSlot() { Offset = 0, Length = 4 } },
+            { "man", new TokenSlot() { Offset = 4, Length = 2 } },
+            { "ver", new TokenSlot() { Offset = 6, Length = 1 } },
+            { "med", new TokenSlot() { Offset = 7, Length = 1 } }
+        };
+
+        private class TokenSlot
+        {
+            public int Offset { get; set; }
+
+            public int Length { get; set; }
+        }
+
         public static byte[] GetSecondaryAddressTokens(this string saddr, string tokenNumber)
         {
-            // Byte length of each token: id 4, man 2, ver 1, med 1; a token name outside these
-            // four throws at this lookup.
-            Dictionary<string, int> tokens_lengths = new Dictionary<string, int>() { { "id", 4 }, { "man", 2 }, { "ver", 1 }, { "med", 1 } };
+            // A token name outside the layout throws at this lookup, whatever the address is.
+            TokenSlot slot = token_layout[tokenNumber];
 
-            byte[] default_value = new byte[tokens_lengths[tokenNumber]];
+            byte[] token = new byte[slot.Length];
 
             // Null, empty or shorter-than-16 input yields a zero-filled array of the token's
             // length.
             if (string.IsNullOrEmpty(saddr) || saddr.Length < 16)
             {
-                return default_value;
+                return token;
             }
 
-            if (tokenNumber == "id")
+            for (int i = 0; i < token.Length; i++)
             {
                 // Bytes keep the string's order, so "1234567890ABCDEF" gives id 12 34 56 78, man
                 // 90 AB, ver CD and med EF; non-hex characters make Convert.ToByte throw.
-                return new byte[]{
-                Convert.ToByte(saddr.Substring(0,8).Substring(0,2),16),
-                Convert.ToByte(saddr.Substring(0,8).Substring(2,2),16),
-                Convert.ToByte(saddr.Substring(0,8).Substring(4,2),16),
-                Convert.ToByte(saddr.Substring(0,8).Substring(6,2),16)
-            };
-            }
-            else if (tokenNumber == "man")
-            {
-                return new byte[]{
-                Convert.ToByte(saddr.Substring(8,4).Substring(0,2),16),
-                Convert.ToByte(saddr.Substring(8,4).Substring(2,2),16)
-            };
-            }
-            else if (tokenNumber == "ver")
-            {
-                return new byte[] { Convert.ToByte(saddr.Substring(12, 2), 16) };
-            }
-            else if (tokenNumber == "med")
-            {
-                return new byte[] { Convert.ToByte(saddr.Substring(14, 2), 16) };
+                token[i] = Convert.ToByte(saddr.Substring((slot.Offset + i) * 2, 2), 16);
             }
 
-            return default_value;
+            return token;
         }
     }
 
